Add Route accepts a route that is already in the list. Entering the same destination and mask twice gives two grid rows, and both are saved on OK. The bulk modify then gets the route twice, possibly with conflicting metrics. A second entry for an existing destination and mask should be refused with a clear message, and the list should stay as it was.

Today bttnAddRoute_Click opens the child dialog. Whenever the dialog returns a non-empty Destination, it builds a new row from Destination, Mask and Metric and appends it to dtStaticRoutes. The working table has no key and no other check, so nothing stops a second row with the same destination and mask. OK copies the working table into DTSavedStaticRoutes as it is, so the duplicate reaches whatever applies the routes. A route is identified by its destination and mask. Two rows that agree on both but differ only in metric are contradictory, not two routes.

I want to reject the duplicate at the moment it is added, while the user can still see why. Putting a primary key on Destination and Mask in buildDataTable looks tempting. But then Rows.Add throws a ConstraintException that the click handler would have to catch. The key would also be copied into DTSavedStaticRoutes and every later Copy, which changes the shape of the table that callers read. A small lookup over the working table keeps the table's shape unchanged and lets the handler decide what to tell the user. The new helper, routeExists, compares destination and mask after trimming and ignores case. Trimming makes a stray space typed in the child dialog still count as the same route. Ignoring case costs nothing for dotted addresses and covers any text values.

The helper has to handle one edge. Delete Route removes rows through the grid, which deletes the rows underneath. A row that stays in the collection in the Deleted state throws if its values are read, so the loop skips any row whose RowState is Deleted. Values are read with Convert.ToString, so a DBNull mask compares as an empty string and does not throw. The mask from the dialog goes through Convert.ToString too, because the handler only ever assigns it into a string column. When a duplicate is found, the handler shows a warning owned by this form with the same "Static Routes" caption. It adds nothing and still disposes the child dialog. The existing comment about when a row is added has to name the new condition as well.

For example, say the table holds 10.0.0.0 / 255.0.0.0 with metric 1 and the user adds 10.0.0.0 / 255.0.0.0 with metric 5. Today the grid then shows two rows and OK saves both. With the check, a warning reads "A route to 10.0.0.0 with mask 255.0.0.0 is already in the list." and the table keeps its one row. Adding 10.0.0.0 / 255.255.0.0 still succeeds, because the mask differs. If the user deletes the first route and then adds it again, that also succeeds, because the deleted row is no longer in the table.

A test should add a route, try the same destination and mask again with another metric, and assert that the saved table holds one row after OK. It should then delete that route and re-add it to check that deleted rows do not block a new entry.

@@ -561,6 +561,25 @@
 			this.gvStaticRoutes.DataSource = this.dtStaticRoutes;
 		}
 
+		/// <summary>
+		/// Looks for a live row in the working table with the same destination and mask, ignoring
+		/// surrounding spaces and case. Rows marked deleted are skipped, because their values can
+		/// no longer be read.
+		/// </summary>
+		private bool routeExists(string destination, string mask)
+		{
+			string dest = (destination ?? string.Empty).Trim();
+			string msk = (mask ?? string.Empty).Trim();
+			foreach (DataRow existing in this.dtStaticRoutes.Rows) {
+				if (existing.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Equals(Convert.ToString(existing["Destination"]).Trim(), dest, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(Convert.ToString(existing["Mask"]).Trim(), msk, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#region frmStaticRoutes Events
 		private void frmStaticRoutes_FormClosing(System.Object sender, FormClosingEventArgs e)
 		{
@@ -603,15 +622,20 @@
 		{
 			frmAddStaticRoute frm = new frmAddStaticRoute();
 			frm.ShowDialog();
-			// A row is added only when the child dialog returns a non-empty Destination. Otherwise
-			// closing that dialog adds nothing.
+			// A row is added only when the child dialog returns a non-empty Destination and no
+			// listed route has the same destination and mask. Otherwise nothing is added; a
+			// duplicate is reported to the user.
 			if (!string.IsNullOrEmpty(frm.Destination)) {
-				DataRow row = this.dtStaticRoutes.NewRow();
-				row["Destination"] = frm.Destination;
-				row["Mask"] = frm.Mask;
-				row["Metric"] = frm.Metric;
-
-				this.dtStaticRoutes.Rows.Add(row);
+				if (this.routeExists(frm.Destination, Convert.ToString(frm.Mask))) {
+					MessageBox.Show(this, string.Format("A route to {0} with mask {1} is already in the list.", frm.Destination, frm.Mask), "Static Routes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				} else {
+					DataRow row = this.dtStaticRoutes.NewRow();
+					row["Destination"] = frm.Destination;
+					row["Mask"] = frm.Mask;
+					row["Metric"] = frm.Metric;
+
+					this.dtStaticRoutes.Rows.Add(row);
+				}
 			}
 			// ShowDialog does not dispose the form when it closes, so the child dialog is disposed
 			// here after its values have been read.
